When the tutorial scene is set up slightly wrong, the touch handlers fail in ways that are hard to trace. A tap on a code object with no gadget named Code throws a bare dictionary exception and leaves the code flow stuck. Missing or same-named gadgets, a missing Animation component, or no main camera either crash halfway through a handler or go unnoticed. A failed drop can also leave the dragged icon and scale plane out of step. Problems should be reported with messages that name the object, and handlers should finish cleanly.

This component turns finger-downs, drags, releases and taps into tutorial steps. Much of it depends on the scene matching what the code expects: a gadget named Code, unique gadget names, Animation components on the arrow and the card reader, and a camera tagged MainCamera. When any of these is wrong, the code either throws a generic exception from deep inside a handler or goes on quietly with the wrong state. I want each of these scene problems reported in words that name the object at fault, and I want each handler to finish without leaving the tutorial half-updated.

The clearest case is the code branch of OnTapMain. It sets Coding=true and then reads GadgetList["Code"]. The comment already admits the lookup throws when the entry is missing. Since the flag is set first, the KeyNotFoundException leaves Coding true. The `!Coding` test then blocks every later tap on a Code-tagged object, so the code plane never opens and the log shows only a bare dictionary error. I plan a separate branch in front of the existing one that catches a Code-tagged tap when no Code entry exists. It logs an error naming the tapped object and says what is missing. It leaves Coding false and leaves the plane where it is. The existing branch then runs only when the lookup can succeed, so its body stays as it is.

I could instead use TryGetValue and wrap the body in an if/else. That would mean re-indenting and restructuring the whole block, the plane move and MenuGadgetAppear included. A guarding else-if with the negated ContainsKey fits the file's existing chain of tag checks better and leaves the working path byte for byte the same.

Start builds the four name dictionaries with plain indexer writes. The doc comment on GadgetList says that two gadgets sharing a name keep only the higher index. That is a scene mistake that shows up much later as "I touched gadget 2 and gadget 5 reacted", with nothing at load time to explain it. Start also reads `.name` straight off whatever GetGadget, GetMenuGadget, GetEventGadget and GetShowGadget return. If one slot is empty, that throws a NullReferenceException inside Start, and every gadget after it never gets registered.

I will send each registration through one small method. It takes the dictionary, a label for which of the four lists it is, the object and the index. A missing object gets an error naming the list and the gadget index, and that entry is skipped while the loop goes on. A name that is already present with a different index gets a warning naming the name and both indexes. The write still happens afterwards, so the higher index still wins as before, and the GadgetList doc comment stays true. I only extend it to say that Start reports the clash. I use a warning and not an error for the clash because the lookup still works, just not the way the author probably meant. The parameter type is UnityEngine.Object, spelled out in full. The getters are probably Transforms, but a GameObject would pass just as well, and Unity's overloaded null comparison then catches destroyed objects too.

The legacy `.animation` property is used three times: TutorialArrow in Start, and CardReader in both the drop-hit path and the Scaling tap path. It returns null when there is no Animation component, and `.Play()` or `.Stop()` then throws. What worries me most is where these calls sit. In OnFingerUp the Stop call comes before GList.ScalePlaneOnOff(Gadget_Number+1). The comment at the start of the drag says the Gadget_Number+1 calls stay paired. A throw there breaks that pairing and leaves the scale plane toggled on. In the Scaling branch the Play call comes before GadgetDisappear, BackButton and ShowGadget, so a throw leaves the arrow already moved to the card reader but the gadget not shown.

I will add a helper that returns the Animation for a transform, or null. Before returning null it logs which field is unassigned or which object lacks the component. Each call site then plays or stops only when it got a component, and the rest of the handler runs as usual. The Start call keeps its place right after the arrow is reparented.

OnFingerUp also calls Camera.main.ScreenPointToRay without checking the camera. With no camera tagged MainCamera, Camera.main is null, and the throw comes after MenuDragging has already been set false. The icon then stays wherever the finger let go, and ScalePlaneOnOff is never called the second time. I will read Camera.main into a local once and put a null test in front of the raycast. If it is missing, control falls to the existing "nothing hit" branch. That branch already snaps the icon back to Menu_Gadget_Start_Position and toggles the scale plane. There I add an error saying no MainCamera exists and which menu gadget index was returned to its start. The comments above the raycast and on that else branch now mention the missing-camera case, so they stay accurate.

I thought about routing the missing camera through its own branch with a separate snap-back. That would copy the same two restoring lines a third time. Reusing the existing miss path keeps a single place that undoes a drag.

OnTap maps Code-tagged names to digit indexes 0 to 2, and its comment says other names are ignored. A Code-tagged object with a misspelt name, or a fourth digit, gives a tap that does nothing and leaves no trace. A default case that logs a warning naming the object and the three names it accepts covers this. I will rewrite the comment to say such taps enter nothing and are reported. I keep it a warning because the tap is otherwise harmless. I am deliberately leaving the SetPause switch alone. Taps on the pause panel's background or other non-button objects are expected to do nothing there, and reporting them would only be noise.

Two inputs show the difference. Take a scene without a gadget named Code, and a tap on CodeText2 while Coding is false. Today OnTapMain sets Coding to true and throws KeyNotFoundException. Every later tap on CodeText1, 2 or 3 in OnTapMain then skips the code branch because Coding is true, and OnTap still sends GList.Coding(1) for the digit. With the change, the same tap logs "tapped \"CodeText2\" is tagged Code, but no gadget named Code is in the gadget list, so the code plane cannot open", Coding stays false, and nothing moves. For the second input, take a drag of menu gadget 0 released with no MainCamera in the scene. Today the release throws a NullReferenceException, the icon stays at the release point, and ScalePlaneOnOff(1) has run only once. With the change, the release logs the missing camera for menu gadget 0, the icon goes back to its start position, and ScalePlaneOnOff(1) runs a second time.

There are edge cases. If TutorialArrow itself is unassigned, Start still fails at the reparenting line just before the animation call. The helper's unassigned-field message matters for CardReader, where nothing touches the transform before the animation call. The registration helper compares the stored index with the current one, so registering the same object twice under one index is not flagged. Only real clashes between different gadgets are reported. Names are now written only for objects that exist, so a missing event gadget simply has no entry in EventGadgetList. Its menu and show entries still resolve.

Nothing a caller relies on changes. Gadget_Number, Coding, Showing, Scaling, MenuDragging and SetPause keep their meaning, so the camera and gadget-list scripts that set them behave as before. The existing test that checks MenuDragging and SetPause is unaffected. On the valid paths the order of calls is the same apart from the added null checks.

The tests should fix four behaviours. A Code-tagged tap without a Code gadget must leave Coding false and the code plane where it was. A release with no main camera must restore the menu gadget's start position and call ScalePlaneOnOff twice in total. A card reader without an Animation component must still let a hit reach MenuGadgetDisappear and the second scale toggle. Two gadgets sharing a name must still resolve to the higher index.

@@ -38,7 +38,8 @@
 	public Transform CardReader;
 	/// <summary>
 	/// Keyed by object name, so two gadgets with the same name keep only the higher index, because
-	/// the indexer overwrites the earlier entry.
+	/// the indexer overwrites the earlier entry. Start reports such a clash as a warning, and
+	/// reports a missing gadget object as an error instead of failing on it.
 	/// </summary>
 	Dictionary<string, int> GadgetList=new Dictionary<string, int>();
 	Dictionary<string, int> MenuGadgetList=new Dictionary<string, int>();
@@ -168,8 +169,10 @@
 					RaycastHit ray;
 					
 					// Casts from the release point to a distance of 1000. A drop counts only when
-					// the hit transform is the event gadget with the dragged index.
-					if(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(e.Position.x,e.Position.y,0)),out ray,1000))
+					// the hit transform is the event gadget with the dragged index. Without a main
+					// camera no ray is cast and the drop is handled as a miss.
+					Camera mainCamera=Camera.main;
+					if(mainCamera!=null&&Physics.Raycast(mainCamera.ScreenPointToRay(new Vector3(e.Position.x,e.Position.y,0)),out ray,1000))
 					{
 					
 					
@@ -181,7 +184,11 @@
 						GList.MenuGadgetDisappear(Gadget_Number);
 						TutorialArrow.gameObject.SetActive(false);
 						TutorialText.gameObject.SetActive(false);
-						CardReader.animation.Stop();
+						Animation readerAnimation=TutorialAnimation(CardReader,"CardReader");
+						if(readerAnimation!=null)
+						{
+							readerAnimation.Stop();
+						}
 					 	// On a hit the scale plane is toggled back here, once, as on a miss below.
 					 	GList.ScalePlaneOnOff(Gadget_Number+1);
 					}
@@ -199,7 +206,12 @@
 						
 					
 						
-						// Nothing hit at all: same snap-back as a miss.
+						// Nothing hit at all, or no main camera to cast from: same snap-back as a
+						// miss, so the scale plane toggle stays paired.
+						if(mainCamera==null)
+						{
+							Debug.LogError("PMenuTutorial: no camera is tagged MainCamera, so the drop of menu gadget "+Gadget_Number+" cannot be tested and it returns to its start.", this);
+						}
 						GList.GetMenuGadget(Gadget_Number).position=Menu_Gadget_Start_Position;
 				     	GList.ScalePlaneOnOff(Gadget_Number+1);
 				    }
@@ -230,7 +242,7 @@
 			  }
 			  
 			  // Objects tagged Code pass digit indexes 0 to 2 according to their name. Other names
-			  // are ignored.
+			  // enter no digit and are reported as a warning.
 			  if(gesture.Selection.tag=="Code")
 			  {
 				  switch(gesture.Selection.name)
@@ -246,6 +258,10 @@
 					  
 					   case "CodeText3":
 					  GList.Coding(2);
+					  break;
+					  
+					  default:
+					  Debug.LogWarning("PMenuTutorial: object \""+gesture.Selection.name+"\" is tagged Code but is not CodeText1, CodeText2 or CodeText3, so the tap enters no digit.", this);
 					  break;
 					
 					  
@@ -321,11 +337,15 @@
 						Cam.ScalePlane= gesture.Selection;
 					}
 					
+					// Opening the code plane needs a gadget named Code in GadgetList. Without that
+					// entry the tap is reported and nothing changes, so Coding stays false.
+					else if(gesture.Selection.tag=="Code"&&!Coding&&!GadgetList.ContainsKey("Code"))
+					  {
+						  Debug.LogError("PMenuTutorial: tapped \""+gesture.Selection.name+"\" is tagged Code, but no gadget named Code is in the gadget list, so the code plane cannot open.", this);
+					  }
 					else if(gesture.Selection.tag=="Code"&&!Coding)
 					  {
 						  Coding=true;
-						  // Needs a gadget named Code in GadgetList; without that entry the
-						  // dictionary lookup throws.
 						  Gadget_Number=GadgetList["Code"];
 						  Vector3 Pos=GList.CodePlane.position;
 						  Pos.y-=1000;
@@ -343,7 +363,11 @@
 						
 						Gadget_Number=GadgetList[gesture.Selection.name];
 						TutorialArrow.parent=CardReaderObj;
-						CardReader.animation.Play();
+						Animation readerAnimation=TutorialAnimation(CardReader,"CardReader");
+						if(readerAnimation!=null)
+						{
+							readerAnimation.Play();
+						}
 						TutorialText.text="Drag Access card icon on cardreader";
 						TutorialText.gameObject.SetActive(false);
 						GList.GadgetDisappear(Gadget_Number);
@@ -385,17 +409,59 @@
         Half_Of_Screen_Height=GUISettings.MyScreen.y/2;
 		
 		TutorialArrow.parent=	AccessCardObj;
-		TutorialArrow.animation.Play();
+		Animation arrowAnimation=TutorialAnimation(TutorialArrow,"TutorialArrow");
+		if(arrowAnimation!=null)
+		{
+			arrowAnimation.Play();
+		}
 		
 		 // Index i is stored under each of the four object names of gadget i, so any of them
-		 // resolves to the same gadget.
+		 // resolves to the same gadget. A missing object is reported and left out, and the
+		 // remaining gadgets are still registered.
 		 for(int i=0;i<GList.GadgetsCount();i++)
 		 {
-			  GadgetList[GList.GetGadget(i).name]=i;
-		      MenuGadgetList[GList.GetMenuGadget(i).name]=i;
-			  EventGadgetList[GList.GetEventGadget(i).name]=i;
-		      ShowGadgetList[GList.GetShowGadget(i).name]=i;
+			  RegisterGadgetName(GadgetList,"Gadget",GList.GetGadget(i),i);
+		      RegisterGadgetName(MenuGadgetList,"Menu gadget",GList.GetMenuGadget(i),i);
+			  RegisterGadgetName(EventGadgetList,"Event gadget",GList.GetEventGadget(i),i);
+		      RegisterGadgetName(ShowGadgetList,"Show gadget",GList.GetShowGadget(i),i);
 		 }
+	 }
+	 /// <summary>
+	 /// Stores index under the object's name and reports the two problems that would otherwise
+	 /// only show up later as a failing or wrong lookup: a missing object, and a name already
+	 /// taken by another gadget. On a clash the later index still wins, as before.
+	 /// </summary>
+	 void RegisterGadgetName(Dictionary<string, int> list, string listName, UnityEngine.Object gadget, int index)
+	 {
+		 if(gadget==null)
+		 {
+			 Debug.LogError("PMenuTutorial: "+listName+" object of gadget "+index+" is missing, so it cannot be touched in the tutorial.", this);
+			 return;
+		 }
+		 int previous;
+		 if(list.TryGetValue(gadget.name,out previous)&&previous!=index)
+		 {
+			 Debug.LogWarning("PMenuTutorial: "+listName+" name \""+gadget.name+"\" is used by gadgets "+previous+" and "+index+"; touches on it resolve to gadget "+index+" only.", this);
+		 }
+		 list[gadget.name]=index;
+	 }
+	 /// <summary>
+	 /// Returns the Animation on target, or null after reporting which tutorial object is
+	 /// unassigned or lacks one, so a missing component does not abort a touch handler halfway.
+	 /// </summary>
+	 Animation TutorialAnimation(Transform target, string what)
+	 {
+		 if(target==null)
+		 {
+			 Debug.LogError("PMenuTutorial: "+what+" is not assigned, so its animation cannot play.", this);
+			 return null;
+		 }
+		 Animation anim=target.animation;
+		 if(anim==null)
+		 {
+			 Debug.LogError("PMenuTutorial: "+what+" (\""+target.name+"\") has no Animation component.", this);
+		 }
+		 return anim;
 	 }
 	 /// <summary>
 	 /// Called through Invoke 0.1 seconds after a shown gadget is closed, so the camera starts
